SprawdzWybierzPlacowke takes a pickup point id from its caller and then ignores it: the branch always comes from the pickup point stored with the Sello package. A caller that already knows the right branch cannot use it when the package data is wrong, and gets null when the package has no point at all. An id passed by the caller should decide the branch, with a clear message when that id is not a number or matches no branch. A blank id, and SprawdzWybierzPlacowkeZPaczki as a whole, must give the same results and messages as today.

SprawdzWybierzPlacowke has three parameters, and the third, idPunktuOdbioru, is never read. The body goes straight to paczka.GetDanePunktu(), parses danePunktu.Id and looks up the branch with that number. The documentation names the parameter but leaves its description empty, so nothing warns a caller that the value has no effect.

The silence is the worst part. Take a package whose pickup point has the id "100200" and a call that passes "300400". Today the method parses "100200", asks WybierzPlacowke for 100200 and returns that branch, assuming it exists. The caller named one branch and receives another, with no exception to show that its choice was dropped. For a shipment sent to a pickup point, that probably means a parcel waiting in the wrong post office.

The second case is a package with no pickup point. There danePunktu is null, the whole block is skipped and the method returns null, even if the caller passed a perfectly good "300400". Null already means that the package goes to no point, so the caller cannot tell that meaning apart from an ignored request.

I want the caller's id to win whenever it holds something, and the package to be consulted only when it does not. The opposite order, with the caller's id as a mere fallback, would cover the package without a point but leave the first case broken: a wrong id in the Sello note would still beat the correct one. An explicit argument is the more deliberate choice, so it should take precedence. I also don't want to raise an error when the two ids differ, because overriding bad package data is the very reason to pass one.

Whether the caller gave an id is decided with string.IsNullOrWhiteSpace. Null, an empty string and plain spaces all count as no id, and the method then follows the package path as it does now. That matters for any code that passes an empty value simply because the signature demands a third argument. Such calls keep getting the branch from the package, or null when there is none.

With the new lines, the first example returns the branch 300400, or fails if no such branch is known. It never drops back to 100200. A quiet fallback would bring back the same fault in a new form, since the caller would again receive a branch it had not asked for. The second example, with no pickup point on the package, now resolves 300400 as well, because the check on the id comes before GetDanePunktu is called.

A caller's id can be bad in the same two ways as an id from the package, so it gets the same two exception types. For "A12" int.TryParse fails and a KomunikatException says that the identifier given when choosing the branch is not a number. For a number without a branch, KomunikatZOpisemException names the package symbol and the id. Its hints are to download the current branches or to give a correct identifier. Telling the user to correct the Sello note would be misleading here, because the note is not where the id came from.

That raises the question of where the parsing and the lookup should live. The two public methods each carry their own copy of the sequence, and they differ only in a few words of the messages. A third copy for the caller's id would be the quickest route, but then three places would have to agree on what counts as a number and which exception follows. I prefer one private method, ZnajdzPlacowke, which receives the id text together with the three pieces of wording that vary: where the id came from, how the point is described, and the last hint.

Another option is to pick the id first and run one common path with the existing texts. That is shorter, but it would report a caller's id as read from the note and would print the name of the package's point next to an id that does not belong to it. With a package that has no point there would be no name to print at all. Passing the wording in avoids both problems, at the price of a rather long parameter list on a private method.

The existing messages have to come out character for character. For the note path the pieces are "odczytany z notatki" and the description "jest punkt odbioru " followed by danePunktu.Nazwa, which rebuild the present sentences exactly. I keep the misspelt "ni emoże" and the hint list where both alternatives are numbered 1, since correcting texts is a separate matter. A missing point name still yields an empty spot in the sentence, because joining null to a string behaves like formatting null. One small difference is that danePunktu.Nazwa is now read before the lookup and not only on failure, which should be harmless for a plain data field.

SprawdzWybierzPlacowkeZPaczki goes through the same private method with "odczytany z paczki" and its own hint about the package. The converters that call it pass only the package and the branch search, so its signature stays as it is and they keep their results. It still returns null for a package without a point. It gains no id parameter, because its name promises that the data comes from the package.

The signature of SprawdzWybierzPlacowke does not change either, so any call to it still compiles. The behaviour does change for a call that passes a non-blank id, and that is the point of the work. It still has to be checked whether some caller hands over a value that is not a branch number, such as a label, because such a call used to pass unnoticed and would now get a KomunikatException.

Several comments stop being true and need to follow. The header says that null comes back when the package has no pickup point, which will hold only if no id was given. The Polish summary says the point is read from the package, and the description of SprawdzWybierzPlacowkeZPaczki claims that it differs from its neighbour only in message wording. The empty descriptions of idPunktuOdbioru and of the return value are also worth filling in, since they are where a caller would look for the precedence rule.

A test should use a stubbed branch search and pin the precedence first: package point 100200, caller's id "300400", result 300400. Next come a package without a point resolved by the caller's id, and blank ids in all three forms giving the package's branch or null. The failures deserve two cases, "A12" and an unknown number, each checking the exception type, and the unknown number should be one where the package's own point does exist, to prove that there is no fallback. Finally, the full message texts for the note and package paths should be compared with the present ones, as those sentences are now put together from parts.

@@ -2,9 +2,10 @@
  * Turns a Sello package record into Poczta Polska data. GetAdres builds the recipient address that
  * the package converters attach to their shipments. SprawdzWybierzPlacowke and
  * SprawdzWybierzPlacowkeZPaczki read the package's pickup point and resolve it to a post office
- * branch through the given branch search. Both throw a message exception when the point id is not
- * a number or no branch has that id. They return null when the package has no pickup point, so
- * callers must handle that case.
+ * branch through the given branch search. SprawdzWybierzPlacowke also accepts a branch id from its
+ * caller, and that id takes precedence over the pickup point of the package. Both throw a message
+ * exception when the point id is not a number or no branch has that id. They return null when the
+ * package has no pickup point and the caller gave no id, so callers must handle that case.
  */
 using DorvaTor.Model.PLMN;
 using DorvaTor.Model.COMON;
@@ -79,44 +80,36 @@
         }
 
         /// <summary>
-        /// Odczytuje punkt odbioru z paczki i wybiera placówkę Poczty o jego identyfikatorze.
-        /// Rzuca wyjątek, gdy identyfikator nie jest liczbą albo placówki nie znaleziono; gdy paczka nie ma punktu, zwraca null.
+        /// Wybiera placówkę Poczty o podanym identyfikatorze, a gdy go nie podano, o identyfikatorze punktu odbioru z paczki.
+        /// Rzuca wyjątek, gdy identyfikator nie jest liczbą albo placówki nie znaleziono.
+        /// Gdy nie podano identyfikatora i paczka nie ma punktu, zwraca null.
         /// </summary>
         /// <param name="paczka"></param>
         /// <param name="punkty"></param>
-        /// <param name="idPunktuOdbioru"></param>
-        /// <returns></returns>
+        /// <param name="idPunktuOdbioru">Identyfikator placówki, który ma pierwszeństwo przed punktem z paczki; pusty oznacza wybór według paczki</param>
+        /// <returns>Znaleziona placówka albo null, gdy nie ma żadnego identyfikatora</returns>
         public static PlacowkaOdbioruPrzesylkiPoczty SprawdzWybierzPlacowke(RekordPaczkiSello paczka, IPocztaWyszukiwaniePlacowek punkty, string idPunktuOdbioru)
         {
+            // An id given by the caller decides on its own. When it is wrong, the method throws and
+            // does not fall back to the pickup point of the package.
+            if (!string.IsNullOrWhiteSpace(idPunktuOdbioru))
+            {
+                return ZnajdzPlacowke(paczka, punkty, idPunktuOdbioru, "wskazany przy wyborze placówki", "wskazano punkt odbioru", "1. Podaj prawidłowy identyfikator placówki");
+            }
+
             var danePunktu = paczka.GetDanePunktu();
             // jeżeli wysyłka do punktu
             if (danePunktu != null)
             {
-                var idPunktu = 0;
-                // A point id that does not parse as an int, such as "A12", stops the conversion
-                // here.
-                if (!int.TryParse(danePunktu.Id, out idPunktu))
-                {
-                    throw new KomunikatException(@"Identyfikator punktu: " + danePunktu.Id + " odczytany z notatki nie jest liczbą i ni emoże być identyfikatorem placówki poczty");
-                }
-                // The branch lookup object is built over the supplied search interface, and its
-                // other two constructor arguments are passed as null because only WybierzPlacowke
-                // is used.
-                var placowka = new PunktyOdbioruZBazy(punkty, null, null).WybierzPlacowke(idPunktu);
-                if (placowka == null)
-                {
-                    // The exception carries hints for the user: download the current branches, or
-                    // correct the pickup point data in the Sello note.
-                    throw new KomunikatZOpisemException(string.Format("Dla paczki {0} jest punkt odbioru {1}, ale nie znaleziono placówki Poczty o id: {2}", paczka.SymbolPaczki, danePunktu.Nazwa, idPunktu), new List<string>{ "1. Upewnij się że pobrane są aktualne placówki (POCZTA POLSKA -> POBIERZ PLACÓWKI", "lub", "1. Zmień dane punktu odbioru w notatce Sello na prawidłowe" });
-                }
-                return placowka;
+                return ZnajdzPlacowke(paczka, punkty, danePunktu.Id, "odczytany z notatki", "jest punkt odbioru " + danePunktu.Nazwa, "1. Zmień dane punktu odbioru w notatce Sello na prawidłowe");
             }
-            // A package without pickup point data gives null, not an exception.
+            // With no id from the caller, a package without pickup point data gives null, not an
+            // exception.
             return null;
         }
         /// <summary>
-        /// Performs the same steps as SprawdzWybierzPlacowke and differs only in the message
-        /// wording, which points to the package rather than to the note.
+        /// Resolves the pickup point of the package like SprawdzWybierzPlacowke, but takes no id
+        /// from the caller. Its messages point to the package rather than to the note.
         /// </summary>
         public static PlacowkaOdbioruPrzesylkiPoczty SprawdzWybierzPlacowkeZPaczki(RekordPaczkiSello paczka, IPocztaWyszukiwaniePlacowek punkty)
         {
@@ -124,19 +117,34 @@
             // jeżeli wysyłka do punktu
             if (danePunktu != null)
             {
-                var idPunktu = 0;
-                if (!int.TryParse(danePunktu.Id, out idPunktu))
-                {
-                    throw new KomunikatException(@"Identyfikator punktu: " + danePunktu.Id + " odczytany z paczki nie jest liczbą i ni emoże być identyfikatorem placówki poczty");
-                }
-                var placowka = new PunktyOdbioruZBazy(punkty, null, null).WybierzPlacowke(idPunktu);
-                if (placowka == null)
-                {
-                    throw new KomunikatZOpisemException(string.Format("Dla paczki {0} jest punkt odbioru {1}, ale nie znaleziono placówki Poczty o id: {2}", paczka.SymbolPaczki, danePunktu.Nazwa, idPunktu), new List<string> { "1. Upewnij się że pobrane są aktualne placówki (POCZTA POLSKA -> POBIERZ PLACÓWKI", "lub", "1. Zmień dane punktu odbioru w paczkce Sello na prawidłowe" });
-                }
-                return placowka;
+                return ZnajdzPlacowke(paczka, punkty, danePunktu.Id, "odczytany z paczki", "jest punkt odbioru " + danePunktu.Nazwa, "1. Zmień dane punktu odbioru w paczkce Sello na prawidłowe");
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses the id and finds the branch that has it. The last three arguments are the parts
+        /// of the messages that depend on where the id came from: its origin, the description of
+        /// the point and the closing hint for the user.
+        /// </summary>
+        private static PlacowkaOdbioruPrzesylkiPoczty ZnajdzPlacowke(RekordPaczkiSello paczka, IPocztaWyszukiwaniePlacowek punkty, string id, string pochodzenieId, string opisPunktu, string podpowiedz)
+        {
+            var idPunktu = 0;
+            // A point id that does not parse as an int, such as "A12", stops the conversion here.
+            if (!int.TryParse(id, out idPunktu))
+            {
+                throw new KomunikatException("Identyfikator punktu: " + id + " " + pochodzenieId + " nie jest liczbą i ni emoże być identyfikatorem placówki poczty");
+            }
+            // The branch lookup object is built over the supplied search interface, and its other
+            // two constructor arguments are passed as null because only WybierzPlacowke is used.
+            var placowka = new PunktyOdbioruZBazy(punkty, null, null).WybierzPlacowke(idPunktu);
+            if (placowka == null)
+            {
+                // The exception carries hints for the user: download the current branches, or
+                // correct the id at its source.
+                throw new KomunikatZOpisemException(string.Format("Dla paczki {0} {1}, ale nie znaleziono placówki Poczty o id: {2}", paczka.SymbolPaczki, opisPunktu, idPunktu), new List<string> { "1. Upewnij się że pobrane są aktualne placówki (POCZTA POLSKA -> POBIERZ PLACÓWKI", "lub", podpowiedz });
+            }
+            return placowka;
+        }
     }
 }
